The setup wizard can only be driven by hand. Every page needs a click, failures pop up message boxes, and the install directory can only be typed or browsed. That makes it useless for scripted or mass deployment.

The setup should accept command-line switches:
- a silent mode that shows no window, checks or installs the WebView2 runtime, installs and exits with a meaningful process exit code;
- a target directory, which also pre-fills the interactive page;
- an option to start the program after a silent install;
- an optional log file path.

Without switches, the wizard must behave exactly as today.

The form is a purely interactive five-page wizard. The constructor fills the directory box from `Installer.RegisteredDir()`. Page 1 runs `CheckRuntime` on a worker thread. Page 2 waits for the user. `Next()` validates the path before moving to page 3, where `Install` runs `Installer.Run` on another worker. Page 4 only finishes once the user presses the final button. The install failure path ends in `MessageBox.Show`, and so does the runtime failure path when there is no network. That is fine for a person at the keyboard, but a script or a deployment tool has no way to get through it. The program's entry point just does `Application.Run(new SetupForm())`, so the form itself has to look at the command line. `Environment.GetCommandLineArgs()` is the natural source, because it needs no change to the entry point.

The switches follow conventions administrators already know from other Windows installers.
- `/S` (or `/SILENT`) turns on silent mode.
- `/D=` sets the directory. It is treated as the last argument, and everything after it is joined back with single spaces, so `C:\Program Files\…` works unquoted even though the runtime splits it.
- `/RUN` launches the program after a successful silent install.
- `/LOG=` names a file that receives the collected log.

Both `/` and `-` prefixes are accepted, case does not matter, and anything unrecognised is ignored. Index 0 is the executable path and is skipped. The parsing goes into a static helper with `out` parameters. That lets the constructor assign the new readonly fields `_quiet`, `_quietRun` and `_quietLog` directly, which C# allows for readonly fields inside a constructor.

One option the code suggests is a separate headless path that calls `Installer.EnsureWebView2` and `Installer.Run` straight from the entry point. I do not want that. It would duplicate the sequencing the wizard already owns: runtime first, then install, then optional launch. The `Log` callback also marshals through `BeginInvoke`, which needs a window handle anyway. Driving the existing page flow keeps a single install path, so the silent mode cannot drift from what the interactive wizard does.

The other obvious trick is to set `Opacity` to zero and hide the taskbar button. That still creates a real top-level window that can take focus. Instead I override `SetVisibleCore`. When `_quiet` is set and the framework asks to show the form, the override creates the handle, posts `QuietStart` with `BeginInvoke`, and passes `false` on to the base class. The window is never shown, but the handle exists for every `BeginInvoke` the workers make. The posted call runs as soon as the message loop of `Application.Run` starts.

`QuietStart` first checks the directory. To share that check, I move the body of the page-2 validation in `Next()` into a static `DirValid`. It keeps the same semantics:
- an empty string is invalid;
- otherwise the path must be rooted and `Path.GetFullPath` must succeed;
- any exception means invalid.

`Next()` then shows the same `Lang.MsgBadDir` warning as before. In silent mode an invalid directory is written to the log instead, and the process exits with code 3 before anything is downloaded or installed.

With a valid directory, `QuietStart` calls `ShowPage(1)`, which starts `CheckRuntime` exactly as an interactive run would. In its completion delegate, a successful result in silent mode moves straight to `ShowPage(3)`. Page 2 has nothing to offer when the directory is already validated. A failed check in silent mode logs the formatted `Lang.P2Failed` text and exits with code 1, so it never reaches the "no network" message box. `ShowPage(3)` starts `Install`. In its completion, success still calls `ShowPage(4)`, then optionally `Installer.Launch(dir)` when `/RUN` was given, and exits with 0. Failure exits with 2 before `ToggleLog(true)` and the error message box. A hidden process blocked on a dialog nobody can see would be the worst outcome.

The exit helper sets `Environment.ExitCode`, writes the log if `/LOG=` was given, clears `_busy` and calls `Close()`. Clearing `_busy` matters because the `FormClosing` handler cancels the close while `_busy` is true. Both completion delegates already set `_busy = false` before branching, but the early exit from `QuietStart` happens before any worker runs, so the helper clears it itself. Closing the main form destroys its handle, which should end `Application.Run`. The exit code only reaches the caller if the entry point's `Main` does not return its own value. `Main` probably returns void, but that still has to be checked.

The log file must be complete when it is written. Worker threads send their lines through `Log`, which does `BeginInvoke` when called off the UI thread. The completion delegate is queued by the same thread after those lines. The message queue is FIFO, so every line is appended to `_log` before the exit helper runs. The file uses the same UTF-8-without-BOM encoding as `SaveLog`. Any write error is swallowed: a bad log path must not turn a successful install into a crash or change the exit code.

Interactive behaviour stays the same apart from one intended difference: `/D=` pre-fills the directory box. With no switches, `ParseArgs` leaves everything false or null. The directory then comes from `Installer.RegisteredDir()` as before, `SetVisibleCore` passes straight through, and the new branches in the completion delegates are skipped. The test suite builds the form through its parameterless constructor with `Activator.CreateInstance`. That constructor still exists. The test host's arguments only matter if they happen to be `/S`-style switches, which is unlikely.

Some concrete examples:
- `setup.exe /S /D=D:\Apps\Tool Box` gives `GetCommandLineArgs()` the entries `setup.exe`, `/S`, `/D=D:\Apps\Tool`, `Box`. Today all of them are ignored and the wizard opens at page 0 with the registered directory. With the switches, `_quiet` is true and `argDir` is `D:\Apps\Tool Box`. No window appears, the runtime is checked, and the install runs into that folder. The exit code is 0 on success.
- `setup.exe -s -d=apps` yields the relative `apps`. `Path.IsPathRooted` fails, the log gets the bad-directory message, and the exit code is 3.

A few edge cases:
- An empty `/D=` leaves `argDir` empty, so the registered directory is used.
- Runs of spaces inside an unquoted `/D=` path collapse to one, because the runtime has already split on them. Quoting the whole argument avoids that, and trailing quotes are trimmed.
- `/LOG=` without `/S` is accepted but has no effect, since only the silent exit writes the file.
- `EnsureWebView2` may probably start an external runtime installer with its own UI. That is outside this form, but it is worth checking for fully unattended use.

Tests should pin down the following:
- `ParseArgs` handles both prefixes and any case.
- `/D=` swallows the remaining arguments.
- Unknown switches are ignored.
- `DirValid` rejects empty, relative and malformed paths exactly as `Next()` did before.
- A form constructed without switches still starts on page 0 with a visible window.

@@ -33,9 +33,15 @@
         private readonly FlatTextButton _cancel = new FlatTextButton();
         private readonly FlatTextButton _back = new FlatTextButton();
         private readonly GoldButton _next = new GoldButton();
+        // 命令行开关：/S 静默安装，/D=目录 指定安装目录，/RUN 静默安装后启动程序，/LOG=文件 静默安装结束时写出日志
+        private readonly bool _quiet;
+        private readonly bool _quietRun;
+        private readonly string _quietLog;
 
         public SetupForm()
         {
+            string argDir;
+            ParseArgs(Environment.GetCommandLineArgs(), out _quiet, out _quietRun, out argDir, out _quietLog);
             Text = string.Format(Lang.LogTitle, Lang.AppName + " " + Lang.ProductVersion);
             AutoScaleMode = AutoScaleMode.None;
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -71,7 +77,7 @@
             _dir.SetBounds(Dpi.Px(12), Dpi.Px(13), Dpi.Px(460), Dpi.Px(24));
             _dir.BorderStyle = BorderStyle.None;
             _dir.BackColor = Color.FromArgb(242, 244, 248);
-            _dir.Text = Installer.RegisteredDir();
+            _dir.Text = string.IsNullOrEmpty(argDir) ? Installer.RegisteredDir() : argDir;
             _browse.SetBounds(Dpi.Px(480), Dpi.Px(8), Dpi.Px(88), Dpi.Px(32));
             _browse.BackColor = Color.FromArgb(242, 244, 248);
             _browse.Text = Lang.BtnBrowse;
@@ -166,25 +172,57 @@
             }
         }
 
+        // 静默模式下窗体从不显示：只建立句柄供工作线程回调，然后自动走完各页
+        protected override void SetVisibleCore(bool value)
+        {
+            if (_quiet && value)
+            {
+                if (!IsHandleCreated)
+                {
+                    CreateHandle();
+                    BeginInvoke((MethodInvoker)QuietStart);
+                }
+                value = false;
+            }
+            base.SetVisibleCore(value);
+        }
+
+        // 静默模式入口：先校验目录，再从第 2 页（运行时检测）开始自动执行
+        private void QuietStart()
+        {
+            if (!DirValid(_dir.Text.Trim()))
+            {
+                Log(Lang.MsgBadDir);
+                QuietExit(3);
+                return;
+            }
+            ShowPage(1);
+        }
+
+        // 静默模式收尾：设置进程退出码（0 成功，1 运行时失败，2 安装失败，3 目录无效），按需写出日志后关闭
+        private void QuietExit(int code)
+        {
+            Environment.ExitCode = code;
+            if (!string.IsNullOrEmpty(_quietLog))
+            {
+                try
+                {
+                    File.WriteAllText(_quietLog, _log.ToString(), new UTF8Encoding(false));
+                }
+                catch
+                {
+                }
+            }
+            _busy = false;
+            Close();
+        }
+
         private void Next()
         {
-            if (_page == 2)
-            {
-                string dir = _dir.Text.Trim();
-                bool valid = dir.Length > 0;
-                try
-                {
-                    valid = valid && Path.IsPathRooted(dir) && Path.GetFullPath(dir).Length > 0;
-                }
-                catch
-                {
-                    valid = false;
-                }
-                if (!valid)
-                {
-                    MessageBox.Show(this, Lang.MsgBadDir, Lang.MsgBadDirTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+            if (_page == 2 && !DirValid(_dir.Text.Trim()))
+            {
+                MessageBox.Show(this, Lang.MsgBadDir, Lang.MsgBadDirTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             if (_page == 4)
             {
@@ -273,10 +311,21 @@
                             ? Lang.P2Installed
                             : (found.Trim().Length > 0 ? string.Format(Lang.P2Found, found) : Lang.P2FoundNoVer);
                         _status.Text = "";
+                        if (_quiet)
+                        {
+                            // 目录已在开始时校验，静默模式跳过第 3 页直接安装
+                            ShowPage(3);
+                        }
                         return;
                     }
                     _body.Text = string.Format(Lang.P2Failed, err);
                     _status.Text = err == Lang.StNoNet ? Lang.StNoNet : Lang.StRuntimeFail;
+                    if (_quiet)
+                    {
+                        Log(_body.Text);
+                        QuietExit(1);
+                        return;
+                    }
                     if (err == Lang.StNoNet)
                     {
                         MessageBox.Show(this, Lang.MsgNoNet, Lang.MsgNoNetTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -305,6 +354,19 @@
                     {
                         _status.Text = Lang.StatusDone;
                         ShowPage(4);
+                        if (_quiet)
+                        {
+                            if (_quietRun)
+                            {
+                                Installer.Launch(dir);
+                            }
+                            QuietExit(0);
+                        }
+                        return;
+                    }
+                    if (_quiet)
+                    {
+                        QuietExit(2);
                         return;
                     }
                     _back.Enabled = true;
@@ -340,5 +402,66 @@
                 }
             }
         }
+
+        // 安装目录须非空、为绝对路径且能规范化
+        private static bool DirValid(string dir)
+        {
+            if (dir.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                return Path.IsPathRooted(dir) && Path.GetFullPath(dir).Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // 解析命令行开关：不区分大小写，接受 / 或 - 前缀，未识别的参数忽略（第 0 项是程序自身路径）
+        private static void ParseArgs(string[] args, out bool quiet, out bool run, out string dir, out string log)
+        {
+            quiet = run = false;
+            dir = log = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string a = args[i].Trim();
+                if (a.Length < 2 || (a[0] != '/' && a[0] != '-'))
+                {
+                    continue;
+                }
+                string key = a.Substring(1);
+                string value = null;
+                int eq = key.IndexOf('=');
+                if (eq >= 0)
+                {
+                    value = key.Substring(eq + 1);
+                    key = key.Substring(0, eq);
+                }
+                switch (key.ToUpperInvariant())
+                {
+                    case "S":
+                    case "SILENT":
+                        quiet = true;
+                        break;
+                    case "RUN":
+                        run = true;
+                        break;
+                    case "LOG":
+                        log = value == null ? null : value.Trim().Trim('"');
+                        break;
+                    case "D":
+                        // 与常见安装程序的约定一致：/D= 放在最后，其后的参数都并入目录，路径含空格也无需引号
+                        if (value != null)
+                        {
+                            dir = (value + " " + string.Join(" ", args, i + 1, args.Length - i - 1)).Trim().Trim('"');
+                            return;
+                        }
+                        break;
+                }
+            }
+        }
     }
 }
